A transaction records which id went to the SMCU, but not when. Code that holds pending transactions therefore cannot tell one handed over a moment ago from one that has gone unanswered for minutes.

TransactionData should report how long ago its current id to send was set, and accept an optional time limit after which it counts as overdue. Without a limit it is never overdue, and without an id no time runs. Setting an id again starts the time anew, while a copy keeps the time and limit of its source. Existing callers must work unchanged.

TransactionData describes one job for the SMCU: the operation, the id to send, the id that is read back, the payload and an event flag. What it lacks is any notion of time. The setter of TransactionIdToSend stores the value and does nothing else, and the constructor that receives an id writes it straight into the field. Once that has happened, an id set just now and an id set ten minutes ago look exactly the same.

That matters because these objects are kept around. I know that Transactions stores the result of GetCopy in a collection keyed by transaction id, and that MillingDepthAdjusterS63 holds a dictionary of TransactionData as well. Entries like these are probably removed when the controller answers. If an answer never comes, nothing in the entry itself shows that it is stale, so an owner who wants to notice has to keep a second table of times next to the first.

The moment worth recording is the assignment of the id to send. The summary on that property calls it the identifier that was sent to the SMCU, and this is the only point where the class learns that a transaction is on its way. It is not a measurement on the wire: the real transmission may happen slightly before or after the assignment. For spotting a job that hangs, that difference is irrelevant, but the documentation should say plainly that the time counts from the assignment.

I considered having callers start the clock with a separate call. That leaves every place that sends something to remember it, and a forgotten call gives a transaction that never ages. Doing it in the setter means the existing code gets the timing for free. Transactions already assigns CurrentTransactionData.TransactionIdToSend, and Pen passes an id to the constructor, so both routes must start the clock. The constructor therefore goes through the property instead of the field.

The value 0 needs its own rule. The constructor without an id sets m_TransactionIdToSend to 0, and Transactions compares the id with 0 before using it, so 0 plainly means that there is no id. Assigning 0 should clear the recorded moment, not start a new one. I keep the moment in a nullable long, so that "no time recorded" is a state of its own and no timestamp value has to double as a marker.

Assigning a value other than 0 always restarts the time, even when the number equals the previous one. I could skip the restart for an equal number, but a repeated assignment most likely means that the job is handed over again, and then the old moment would be wrong. The comments also mention error states as the reason for the uint. Such a value looks like any other number here, so it starts the clock too, and this class has no basis for telling the two apart.

For the clock I use the timestamp of Stopwatch rather than DateTime. The wall clock can be corrected while a job is running, which would make a fresh transaction look old or give a negative age. A raw timestamp is also a plain value that can be handed to a copy, whereas a shared Stopwatch instance would tie the copy to its source. I import the class through an alias, because the file already pulls in a utility namespace and the alias fixes which Stopwatch is meant.

The conversion needs some care. Stopwatch ticks have a machine-dependent length, so they are divided by Stopwatch.Frequency and then scaled to TimeSpan ticks. I do the arithmetic in double, since multiplying a long tick count by ten million could overflow after about a day at a frequency of ten million. I also avoid TimeSpan.FromSeconds, which rounds to whole milliseconds on the classic framework and would blur very short limits.

Take a transaction built with id 17 at timestamp 50,000,000 on a machine with a frequency of 10,000,000, and look at it at timestamp 75,000,000. Today the object can only say 17. With the new code, TimeSinceSend gives 2.5 seconds. With a TimeLimit of 2 seconds IsOverdue is true, and with 3 seconds it is false. A limit of exactly 2.5 seconds is also not overdue yet, because the comparison is strictly greater. Setting the id to 0 afterwards brings TimeSinceSend back to zero and IsOverdue to false.

The limit belongs on the transaction because operations differ: moving a pen and adjusting a milling depth probably take quite different times, and the code that creates the job knows best what is reasonable. Zero is the default and means no limit, so nothing that exists today becomes overdue. I treat negative values the same way instead of throwing, which also suits the framework convention of minus one millisecond for an endless wait.

I do not want another constructor parameter for the limit. Pen passes its state directly after the id, so payload values sit in exactly the position where a time span would go. An overload with a TimeSpan there could capture a call whose payload happens to begin with one, silently taking the value out of Data. A settable property carries no such risk, and a caller can set the limit before or after the id because the two are independent.

GetCopy is where this could go wrong quietly. It builds the new object from Operation and then assigns both ids, and with the new setter the assignment of TransactionIdToSend would stamp the copy with the current time. Since Transactions stores copies, the stored entry would start from the moment of copying. For id 17 at 2.5 seconds, a copy would begin again near zero. So the recorded moment has to be carried over after the id is assigned, and the limit goes along with it. The comment about what that constructor resets has to mention the limit too.

One consequence of reusing an object remains. I know that Transactions sets Operation to UNKNOWN and Data to null on its current transaction, which suggests that the same instance serves several jobs. The next id restarts the time, but TimeLimit stays at what was last assigned. I leave that as it is and state it in the summary, because clearing the limit together with the id would break anyone who sets the limit first. Acting on an overdue transaction stays with the owner, as this class only reports.

Tests should pin down the rules rather than exact durations. A transaction without an id reports TimeSpan.Zero and is not overdue even with a one-tick limit. One built with an id, and one that receives it through the property, both report a growing time. After a short sleep a one-tick limit makes it overdue, while a zero or negative limit never does. Assigning 0 clears the time. Most important, a copy taken after a sleep of 50 milliseconds must report roughly that much or more, and must have the same TimeLimit and ids as its source.

@@ -6,11 +6,13 @@
 using GALDELIO.Core.Client.IContracts.Enumerations.Type;
 using GALDELIO.Core.Utility;
 using System.Diagnostics.CodeAnalysis;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GALDELIO.CPro2DBase.Machines.Auxiliaries.TransactionHandling
 {
     //*********************************************************************
-    // data for a transaction
+    // data for a transaction, including the time that has passed since its
+    // id to send was set and an optional limit for that time
     //*********************************************************************
     [ComVisible(false)]
     public class TransactionData
@@ -26,13 +28,24 @@
         private uint m_TransactionIdToSend;
         /// <summary>
         /// The transaction identifier that was sent to the SMCU.
+        /// Setting a value other than 0 restarts TimeSinceSend, setting 0 clears it.
         /// Note: Internally, the SMCU API uses 16 bit variables to store those values,
         /// but since the pritalio errorstates are 32 bytes, we need to use a uint here.
         /// </summary>
         public uint TransactionIdToSend
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return m_TransactionIdToSend; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { m_TransactionIdToSend = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_TransactionIdToSend = value;
+
+                // 0 means that there is no id, so there is nothing to measure.
+                if (value > 0)
+                    m_SendTimestamp = Stopwatch.GetTimestamp();
+                else
+                    m_SendTimestamp = null;
+            }
         }
 
         private bool m_ForceTransactionEvent;
@@ -55,6 +68,51 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { m_OriginalTransactionId = value; }
         }
 
+        // Stopwatch timestamp of the moment the id to send was set, null as long as there is no id
+        private long? m_SendTimestamp;
+
+        /// <summary>
+        /// The time that has passed since TransactionIdToSend was last set to a value other than 0.
+        /// It is TimeSpan.Zero as long as there is no id to send.
+        /// A copy goes on counting from the same moment as the transaction it was made from.
+        /// </summary>
+        public TimeSpan TimeSinceSend
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!m_SendTimestamp.HasValue)
+                    return TimeSpan.Zero;
+
+                // The length of a Stopwatch tick depends on the machine, so it has to be converted.
+                long theElapsedTicks = Stopwatch.GetTimestamp() - m_SendTimestamp.Value;
+                double theSeconds = (double)theElapsedTicks / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(theSeconds * TimeSpan.TicksPerSecond));
+            }
+        }
+
+        private TimeSpan m_TimeLimit;
+
+        /// <summary>
+        /// The time this transaction may take before IsOverdue becomes true.
+        /// TimeSpan.Zero (the default) or a negative value means that there is no limit.
+        /// Note: The limit is kept when a new id to send is set.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return m_TimeLimit; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { m_TimeLimit = value; }
+        }
+
+        /// <summary>
+        /// True if there is a time limit and more time than that has passed since the id to send was set.
+        /// </summary>
+        public bool IsOverdue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_TimeLimit > TimeSpan.Zero && TimeSinceSend > m_TimeLimit; }
+        }
+
         // if transaction is a startup transaction, then the field 'data' contains a boolean telling if this
         // should be a synchronous or asynchronous job
 
@@ -76,13 +134,16 @@
             // theData keeps the array passed in, not a copy.
             m_Data = theData;
             m_Operation = theOperation;
-            m_TransactionIdToSend = theTransactionToSend;
+            m_TimeLimit = TimeSpan.Zero;
+            // Set through the property, so that the time starts to run for this id.
+            TransactionIdToSend = theTransactionToSend;
             // Both constructors turn the transaction event on by default.
             m_ForceTransactionEvent = true;
         }
 
         /// <summary>
         /// OriginalTransactionId is left at 0 here.
+        /// There is no id to send yet, so no time runs until TransactionIdToSend is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TransactionData(TransactionOperations theOperation)
@@ -90,6 +151,8 @@
             m_Operation = theOperation;
             m_Data = null;
             m_TransactionIdToSend = 0;
+            m_SendTimestamp = null;
+            m_TimeLimit = TimeSpan.Zero;
             m_ForceTransactionEvent = true;
         }
 
@@ -98,11 +161,16 @@
             Justification = "This identifier name is self-explaning enough.")]
         public TransactionData GetCopy()
         {
-            // This constructor resets the ids and the event flag, so they are copied explicitly
-            // afterwards.
+            // This constructor resets the ids, the time limit and the event flag, so they are
+            // copied explicitly afterwards.
             TransactionData theTransactionData = new TransactionData(Operation);
             theTransactionData.OriginalTransactionId = OriginalTransactionId;
             theTransactionData.TransactionIdToSend = TransactionIdToSend;
+            theTransactionData.TimeLimit = TimeLimit;
+
+            // Setting the id has restarted the time for the copy. It stands for the same
+            // transaction though, so it has to take over the moment recorded here.
+            theTransactionData.m_SendTimestamp = m_SendTimestamp;
 
             if (Data == null)
             {
